An error event hands its handlers a message and, at best, an exception whose real cause may sit several levels down in its inner exceptions. A handler that shows only the message, or the message and the outermost exception's text, loses that cause, and each handler would have to dig it out for itself.

Let an error event's arguments offer one readable text: the message first, then the text of each exception from the outermost inwards, one per line, covering every branch of an aggregate. Blank and repeated texts are left out. What handlers read today stays unchanged.

ErrorEventArgs keeps two things, _message and _exception, and the Exception property returns the second exactly as it was given. That is enough for a handler that only passes both on, but it leaves open what to tell the user. The view model for feature reports raises its error event with a message and a caught exception, and the handlers read e.Message and e.Exception separately. Whatever they want from the inner exceptions they have to fetch themselves.

The loss is easy to see with an example. Take the message "Report failed" and an InvalidOperationException "Query failed" that wraps an IOException "Disk full". Today the event offers "Report failed" and the outer exception, whose own Message is "Query failed". The line that explains the failure, "Disk full", is reachable only through InnerException. With a Details property the same event also yields three lines: "Report failed", "Query failed", "Disk full".

I want this on the event arguments and not in a handler, because the message and the exception meet here and there is more than one handler. Putting the chain into the message instead would change what every present handler shows, and handlers that already print the exception would probably then show the same text twice. Exception.ToString() would reach the inner messages too, but it brings type names and stack traces, which suit a log and not a user. A separate read-only property leaves the two existing values alone and lets each handler choose when to adopt it.

An AggregateException needs its own branch. Its InnerException is only the first of its failures, so following that property alone would silently drop the others. The walk therefore goes through InnerExceptions for an aggregate and through InnerException for everything else, and it recurses so that an aggregate nested below another exception is covered as well. The aggregate's own message stays in the text, since a caller may have given it a meaningful one. Some runtimes append the inner messages to that text, in which case a little duplication within a line remains, and I accept that.

Repetition is the other practical concern. Code that catches an exception often passes ex.Message as the message, and wrappers often reuse the text of what they wrap. With the message "Disk full" and an IOException "Disk full", a plain concatenation would print the same line twice, whereas skipping a text that is already in the list gives the single line "Disk full". The comparison is exact, so texts that differ only in case or punctuation both stay. I compare against all earlier entries and not just the previous one, because the branches of an aggregate can repeat each other at a distance.

The constructor that takes only a message leaves the exception null, and its comment already warns handlers about that. The walk stops at a null exception, so Details is then just the message. A null or blank message is skipped too, so an event with an exception alone starts with the exception's text, and an event with neither gives an empty string and not null. The constructors accept what they accept now, and the text is built when it is read, so raising an event costs nothing extra for handlers that never ask for it.

Some comments have to follow. The opening comment says that the types only store and expose references and that none checks for null, which is too narrow once one of them derives a text and skips null parts. I limit the null remark to the constructors and mention the combined text. The comment on the message-only constructor should say what Details gives there, and the class itself deserves a summary that says which members are raw and which is meant for display.

Tests should pin down the order and line separation for the three-level example, the single line when message and exception agree, and the message-only case. An aggregate holding "A failed" and "B failed" must list both after its own message, and an exception below one of those branches must appear directly after its parent. One more check should confirm that Exception still returns the very instance passed in, and that null for both arguments gives an empty text.

@@ -1,7 +1,8 @@
 /*
  * Event argument types that each carry one payload, or a message and an optional exception, for
  * view-model events. Each stores the reference given to its constructor in a readonly field and
- * exposes it through a get-only property. None of them checks for null or copies its input.
+ * exposes it through a get-only property. No constructor checks for null or copies its input.
+ * ErrorEventArgs also combines its message and the exception's causes into one display text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
         }
     }
 
+    /// <summary>
+    /// Message and Exception return what was passed in; Details is the combined text for display.
+    /// </summary>
     public class ErrorEventArgs : EventArgs
     {
         private readonly string _message;
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// With this constructor Exception stays null, so handlers must allow for a missing
-        /// exception.
+        /// exception. Details then holds the message alone.
         /// </summary>
         public ErrorEventArgs(string message)
         {
@@ -91,6 +95,46 @@
         public Exception Exception
         {
             get { return _exception; }
+        }
+
+        /// <summary>
+        /// The message, then the message of each exception from the outermost inwards, one per
+        /// line. Blank and repeated texts are left out. Built on each read; never null.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddLine(lines, _message);
+                AddExceptionLines(lines, _exception);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static void AddExceptionLines(List<string> lines, Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            AddLine(lines, exception.Message);
+
+            // InnerException of an aggregate is only the first of its failures.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AddExceptionLines(lines, inner);
+            }
+            else
+            {
+                AddExceptionLines(lines, exception.InnerException);
+            }
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !lines.Contains(text))
+                lines.Add(text);
         }
     }
 
